When the Base 3 goes silent past the receive timeout, or a write to it fails, the PDI client closes the socket, reports a connection error and then stays dead. Every application has to notice the error, remember the address and call connect again itself, usually with its own retry loop. Add an opt-in `AutoReconnect` setting so the client retries the last address a limited number of times, with a pause between tries. It should report a final error if all tries fail, and never reconnect after the user asked to disconnect or disposed the client. Default behaviour must stay exactly as today.

Today there are two paths by which the link is declared lost. `ReceiveDataTimer_Elapsed` fires after the receive timeout. It stops both timers, sets `ShutdownEvent`, closes and disposes the `TcpClient`, and raises `OnConnectionError("Base3 did disconnect!")`. `PdiProcessor_OnConnectionError` runs when a write fails. It stops the idle ping timer, closes and disposes the client, and forwards the error text. Both end there. The class never opens the link again, so every caller that wants a long-lived connection has to write its own retry logic. The constructor makes no connection, and `ConnectToBaseUnitAsync` discards the `ip` it was given, so the client does not even know where it would reconnect to.

I want the retry inside the client, behind a switch that is off by default. I add three public properties. `AutoReconnect` defaults to false. `ReconnectAttempts` defaults to 3 and `ReconnectDelay` to 2000 ms. I also add three private fields: `lastIp`, a volatile `userDisconnected` flag, and an `int reconnecting` guard. With `AutoReconnect` left false, the new method returns at its first check, so both loss paths behave exactly as now. Existing callers create a client, connect, send, disconnect and dispose. They never touch the new properties, so they see no difference.

The retry reuses `ConnectToBaseUnitAsync` instead of a second, trimmed-down connect routine. That method already resets `ShutdownEvent`, creates a fresh `TcpClient` with `NoDelay`, applies the connect timeout, gets the stream, starts a new reader thread and the idle ping timer, and raises `OnConnectDisconnect`. A copy of that sequence would drift from the original. Going through the public method means a successful reconnect announces itself through the existing `OnConnectDisconnect(true)` event, which subscribers already handle. To make this work, `ConnectToBaseUnitAsync` records `lastIp = ip` and clears `userDisconnected` before its `try`. A manual connect therefore re-arms automatic reconnect as well.

The subtle part is the reader thread. `Run`'s `finally` calls `stream.Close()` on the field, not on a local. If a new connection assigns `stream` while the old thread is still winding down, the old thread closes the new stream. On the receive-timeout path, `ShutdownEvent` is already set, and the loop polls it every millisecond. On the write-failure path, nothing sets it. There the old thread probably exits because the disposed client also disposed its stream, so the next `DataAvailable` throws into the outer catch. I still have to check that assumption. Either way, `ReconnectAsync` first waits on the old `_thread` with a one-second `Join`, run through `Task.Run` so that no timer or caller thread blocks. Only then does it start connecting.

I deliberately do not set the static `ShutdownEvent` inside the reconnect path. It is shared by every `PdiClient`. Setting it from the write-failure path would stop the reader loops of unrelated instances, and the `Reset` in the next connect would not revive them. The receive-timeout path already sets it, as it does today. I leave that as it is, because changing the event's scope is a separate concern.

Re-entry needs a guard. Both loss paths can fire close together. For example, a write fails, and the receive timer then expires while the first reconnect is waiting. `Interlocked.Exchange(ref reconnecting, 1)` lets only one loop run, and the `finally` clears the guard whatever happens. Both triggers call the method as `_ = ReconnectAsync();` after their existing error event. The error still reaches subscribers first and in the same form, and the timer callback or the write path is not held up by the retries.

The loop makes `ReconnectAttempts` tries. Each waits `Math.Max(0, ReconnectDelay)` ms first, so a negative delay cannot turn `Task.Delay` into an infinite wait. It rechecks `userDisconnected` and then calls `ConnectToBaseUnitAsync(lastIp)`. On `Succeeded` the loop returns. One window remains: the user may call disconnect while an attempt is in flight. Because connect clears the flag at its start, a set flag after a successful attempt means the user disconnected during that attempt. In that case the loop calls `DisconnectFromBaseUnitAsync()` to honour the request. If every try fails, it raises `OnConnectionError` with "Could not reconnect to Base3 after N attempts." That text is new. The existing "Base3 did disconnect!" and forwarded write errors are unchanged. If `ReconnectAttempts` is zero or negative, the loop body never runs and that final error is raised at once, which is a reasonable reading of "no attempts".

User intent must win over the retry. `DisconnectFromBaseUnitAsync` now sets `userDisconnected` as its very first statement, before the `client != null` and `client.Connected` checks. It has to go there because after a lost link `client.Connected` is probably false, and the method would otherwise return without stopping a pending reconnect. `Dispose` sets the same flag before `CleanUp()`. Otherwise a reconnect could start a reader thread after `pdiProcessor` had been nulled. Received bytes would then be silently dropped by the `pdiProcessor != null` guard, which would be a confusing half-alive state.

I update the comments that the change makes incomplete. The receive-timer summary now says it starts reconnecting when `AutoReconnect` is set. The write-error handler's summary says the same. The disconnect summary notes that it stops any automatic reconnect, and only otherwise does nothing when already disconnected.

Take an example with `AutoReconnect` true, the defaults of 3 attempts and 2000 ms, and a base that stops answering. Under the present code the receive timer elapses, subscribers get "Base3 did disconnect!", and the client stays closed for good. Under the new code subscribers get the same message. After the old thread has joined and 2000 ms have passed, the client connects to `lastIp` again. If the base is back, subscribers see `OnConnectDisconnect(true)` and pings resume. The receive timer re-arms on the first packet, as it already does. If the base stays down, each failed try usually also raises `OnConnectDisconnect(false)` from the timeout or catch branch of connect. After the third, subscribers get "Could not reconnect to Base3 after 3 attempts." The worst case is about three times the sum of 2000 ms and the connect timeout.

A second example is a write failure with `AutoReconnect` false. Today the client stops the ping timer, closes the socket and forwards the error. With the new code it does exactly the same, because `ReconnectAsync` returns at its first condition.

Tests should pin down several things. Nothing reconnects with the switch off. After a simulated timeout with the switch on, a fresh connection is made to the same address and `OnConnectDisconnect(true)` follows. Calling `DisconnectFromBaseUnitAsync` or `Dispose` during the delay prevents any further attempt. Exhausting the attempts yields exactly one final error. Two near-simultaneous losses start only one loop.

@@ -36,6 +36,26 @@
 
         private bool IgnoreRxIdlePackets = false;
 
+        /// <summary>
+        /// When set, a lost link (receive timeout or failed write) is followed by attempts to
+        /// connect again to the last address passed to ConnectToBaseUnitAsync. Off by default.
+        /// </summary>
+        public bool AutoReconnect { get; set; } = false;
+
+        /// <summary>
+        /// Number of connect attempts made after a lost link before giving up.
+        /// </summary>
+        public int ReconnectAttempts { get; set; } = 3;
+
+        /// <summary>
+        /// Pause in milliseconds before each reconnect attempt.
+        /// </summary>
+        public int ReconnectDelay { get; set; } = 2000;
+
+        private string lastIp = null;
+        private volatile bool userDisconnected = false;
+        private int reconnecting = 0;
+
         private CancellationTokenSource cancellationTokenSource = null;
         private TcpClient client = null;
         private NetworkStream stream = null;
@@ -109,7 +129,7 @@
         /// <summary>
         /// This timer is first started when a packet arrives, so no timeout applies before the
         /// first packet. On expiry it stops both timers, ends the reader loop, closes the socket
-        /// and reports the error.
+        /// and reports the error. With AutoReconnect set it then starts reconnecting.
         /// </summary>
         private void ReceiveDataTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -126,6 +146,8 @@
             client.Dispose();
 
             OnConnectionError?.Invoke("Base3 did disconnect!");
+
+            _ = ReconnectAsync();
         }
 
         /// <summary>
@@ -202,7 +224,8 @@
         }
 
         /// <summary>
-        /// Raised by PdiProcessor when a write fails.
+        /// Raised by PdiProcessor when a write fails. With AutoReconnect set it then starts
+        /// reconnecting.
         /// </summary>
         private void PdiProcessor_OnConnectionError(string error)
         {
@@ -210,6 +233,8 @@
             client.Close();
             client.Dispose();
             OnConnectionError?.Invoke(error);
+
+            _ = ReconnectAsync();
         }
 
         /// <summary>
@@ -217,6 +242,10 @@
         /// </summary>
         public async Task<GenericResult<bool>> ConnectToBaseUnitAsync(string ip)
         {
+            // Remembered so that an automatic reconnect goes back to the same base.
+            lastIp = ip;
+            userDisconnected = false;
+
             try
             {
                 // Must be reset before the reader thread starts. Otherwise Run would exit at once
@@ -271,10 +300,14 @@
         }
 
         /// <summary>
-        /// Does nothing when the socket already reports not connected.
+        /// Stops any automatic reconnect. Apart from that it does nothing when the socket already
+        /// reports not connected.
         /// </summary>
         public async Task DisconnectFromBaseUnitAsync()
         {
+            // Set first, so that a reconnect in progress gives up instead of reopening the link.
+            userDisconnected = true;
+
             if (client != null)
             {
                 if (client.Connected)
@@ -427,6 +460,66 @@
         #region Private Methods
 
         /// <summary>
+        /// Connects again to the last address after the link was lost. Makes up to
+        /// ReconnectAttempts tries, waiting ReconnectDelay ms before each, and reports a connection
+        /// error when all of them fail. Does nothing when AutoReconnect is off, after a user
+        /// disconnect, or while another reconnect is running.
+        /// </summary>
+        private async Task ReconnectAsync()
+        {
+            if (AutoReconnect == false || userDisconnected || string.IsNullOrEmpty(lastIp))
+            {
+                return;
+            }
+            if (Interlocked.Exchange(ref reconnecting, 1) == 1)
+            {
+                return;
+            }
+
+            try
+            {
+                // The old reader thread must have left Run before a new stream is assigned,
+                // because its finally block closes whatever the stream field holds.
+                var oldThread = _thread;
+                if (oldThread != null)
+                {
+                    await Task.Run(() => oldThread.Join(TimeSpan.FromSeconds(1)));
+                }
+
+                for (int attempt = 1; attempt <= ReconnectAttempts; attempt++)
+                {
+                    await Task.Delay(Math.Max(0, ReconnectDelay));
+                    if (userDisconnected)
+                    {
+                        return;
+                    }
+
+                    var result = await ConnectToBaseUnitAsync(lastIp);
+                    if (result.Succeeded)
+                    {
+                        if (userDisconnected)
+                        {
+                            // The user disconnected while this attempt was running.
+                            await DisconnectFromBaseUnitAsync();
+                        }
+                        return;
+                    }
+                    DebugWriteLine($"Reconnect attempt {attempt} failed: {result.ErrorMessage}");
+                }
+
+                OnConnectionError?.Invoke($"Could not reconnect to Base3 after {ReconnectAttempts} attempts.");
+            }
+            catch (Exception ex)
+            {
+                DebugWriteLine("ReconnectAsync Excption: " + ex.Message);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref reconnecting, 0);
+            }
+        }
+
+        /// <summary>
         /// After this the processor is released and its events no longer reach this client.
         /// </summary>
         private void CleanUp()
@@ -450,6 +543,7 @@
         /// </summary>
         public void Dispose()
         {
+            userDisconnected = true;
             CleanUp();
             receiveDataTimer.Dispose();
             sendIdlePacketTimer.Dispose();
